A model load that fails or is cancelled while its node trees are being built leaves the scene loader claiming success: HasScene is true and Scene is an object already disposed. While an async load runs, Scene also exposes a scene whose trees are not attached yet. We want Scene and HasScene to describe only a finished load. After a failed first load there should be no scene, and a failed repeat load must not dispose or replace the scene an earlier load delivered. Exceptions still reach the caller, and a successful load gives what it gives today.

The loader works in two steps. LoadScene imports the file and assigns a new MVScene to the Scene property, then LoadNodes or LoadNodesAsync builds the node trees and attaches them to that same property. HasScene is only a null check on Scene. So the property is both the workspace of the running load and the result handed to the outside, and the trouble comes from those two roles sharing one slot.

The failure path shows it most clearly. Both Run and RunAsync catch any exception, call Scene?.Dispose() and rethrow, but nothing resets the property. If the import succeeds and the node loader then throws, the loader ends with a disposed MVScene in Scene and with HasScene returning true. The header comment even admits that Scene may then hold a disposed object.

Take a concrete run: RunAsync is called on a fresh loader, the import finishes, the MVScene is built, and the token is cancelled while nodes are loading, so that the node loader throws an OperationCanceledException. Under the present lines the exception reaches the caller, HasScene is true and Scene is disposed. Under the new lines the same exception reaches the caller, but HasScene is false and Scene is null, because the object never got that far.

The second symptom needs no failure. In RunAsync the assignment happens inside LoadScene on a pool thread, before LoadNodesAsync even starts. Between that moment and the end of the node load, anyone looking at the loader sees HasScene as true and a scene whose root nodes this loader has not yet set. AssimpSceneRenderer awaits RunAsync and tests HasScene, so it probably reads only after completion, but the property should not depend on callers being that careful.

The third symptom appears when one loader is run twice. Suppose the first Run succeeds and the caller keeps the scene. The second Run fails in the import, before any new MVScene exists. The catch block then disposes Scene, which is still the first run's object, possibly in use by then. With the new lines the catch block has only a null local to look at, so the first scene is neither disposed nor replaced.

The smallest remedy would be to set Scene to null in each catch block after disposing it. That cures the first symptom, but not the half-built scene during an async load, and it makes the repeat case worse in a way, since the earlier scene would be both disposed and forgotten. All three symptoms come from publishing too early, so I prefer to fix the ownership: the running load keeps its scene in a local variable, and the property is assigned as the last act.

That means LoadScene returns the MVScene instead of storing it, or null when the importer gives nothing. Run and RunAsync hold the returned value in a local declared before the try block, so that the catch block can reach it. The node loading methods take the scene as a parameter. Once LoadNodes returns, Scene = scene publishes it. Nothing follows that assignment inside the try block that could throw, so a published scene can never be the one the catch block disposes.

The null result from the importer needs care. Today LoadScene leaves Scene alone in that case, so a fresh loader ends with HasScene false and no exception. I keep the assignment inside the null check rather than assigning unconditionally. A fresh loader still reports no scene, and a reused one still keeps its earlier scene when a later import returns null, as it does now.

In RunAsync the lambda passed to Task.Run now returns a value, so the call binds to the overload that yields a Task of MVScene. The token has the same meaning there: it can stop the work from starting, and once the delegate runs it is not interrupted from outside. If the token is cancelled just after LoadScene has passed its own check, the task still completes with its result, so the local receives the scene and it cannot leak unnoticed.

The cancellation check in LoadScene stays between the import and the creation of the camera, light and MVScene. I do not add another check just before publishing. A load whose nodes have all been built counts as complete today even if the token flips at that instant, and turning that into an exception would be a separate behaviour change that the task does not ask for.

The two node methods each create the same AssimpNodesLoader and copy the same two roots from it. Since both need to work on a parameter now, I move the construction and the copying into two small private helpers, so that the sync and async paths differ only in how they run the loader. The copying still happens after the loader has finished, and RootSkeletalNode may still be null for modes that load no skeleton animations, which is worth keeping in the comment.

For callers the public surface does not move: the constructor, Run, RunAsync, Scene and HasScene keep their signatures. GenerateThumbnailWithAssimpAction runs the loader, tests HasScene and takes Scene, and on success it gets a scene with its roots attached as before. The one thing to check is whether some exception handler outside reads Scene after a failed load, perhaps to dispose it; such code would now find null on a fresh loader, which is harmless if it guards with HasScene.

Comments have to follow. The header sentence about a disposed object becomes false and must describe the new order instead. Scene and HasScene deserve summaries, since their meaning is now a promise: a scene there is finished, and a load in progress or a failed one does not show. The comment on the importer returning null moves to the local check and should say that Scene is left unchanged, which is accurate for a reused loader too.

Tests should pin the outcome through the public members. A load that fails in node building must rethrow, with HasScene false and Scene null, for both Run and RunAsync. A loader that succeeded once and then fails on a second run, for instance because the file has been deleted in between, must still return the same Scene instance, undisposed. A plain successful load must return a scene with its geometry root set. Provoking the node failure probably needs a token cancelled at the right moment, because the loader creates its node loader itself.

@@ -3,8 +3,9 @@
  * MVScene. It then builds the scene's skeletal and geometry trees through AssimpNodesLoader.
  * Importer settings come from the first load setup that accepts the file extension, and that same
  * setup builds the camera and light from the scene's bounding box. Run and RunAsync follow the
- * same two steps. If any step throws, a scene already created is disposed before the exception is
- * rethrown, so Scene may then hold a disposed object.
+ * same two steps on a scene that only the running load can reach, and assign Scene last, once the
+ * trees are attached. If any step throws, the unfinished scene is disposed before the exception is
+ * rethrown, and Scene stays as it was before the load.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,15 @@
         private readonly ModelVisualizerMode mMode;
         private readonly CancellationToken mCancellation;
 
+        /// <summary>
+        /// The scene of the last load that completed, with its node trees attached. A load that is
+        /// still running, has failed or was cancelled never shows up here.
+        /// </summary>
         public MVScene Scene { get; private set; }
 
+        /// <summary>
+        /// True once a load has completed and delivered a scene.
+        /// </summary>
         public bool HasScene => Scene != null;
 
         public AssimpSceneLoader(FilePath filePath, Viewport viewport, ModelVisualizerMode mode, CancellationToken cancellation)
@@ -49,45 +57,62 @@
 
         public void Run()
         {
+            // Owned by this method until it is assigned to Scene.
+            MVScene scene = null;
+
             try
             {
-                LoadScene(mFilePath, mViewport);
+                scene = LoadScene(mFilePath, mViewport);
 
-                // False when the importer returned null; in that case no nodes are loaded and
-                // Scene stays null.
-                if (HasScene)
+                // Null when the importer returned null; in that case no nodes are loaded and
+                // Scene is left unchanged.
+                if (scene != null)
                 {
-                    LoadNodes();
+                    LoadNodes(scene);
+
+                    // Has to stay the last step, so that the catch block never disposes a scene
+                    // that callers can already see.
+                    Scene = scene;
                 }
             }
             catch (Exception)
             {
-                Scene?.Dispose();
+                scene?.Dispose();
                 throw;
             }
         }
 
         public async Task RunAsync()
         {
+            // Owned by this method until it is assigned to Scene.
+            MVScene scene = null;
+
             try
             {
                 // LoadScene runs on a pool thread. The token only keeps it from starting; inside,
                 // the token is checked after the import finishes.
-                await Task.Run(() => LoadScene(mFilePath, mViewport), mCancellation);
+                scene = await Task.Run(() => LoadScene(mFilePath, mViewport), mCancellation);
 
-                if (HasScene)
+                if (scene != null)
                 {
-                    await LoadNodesAsync();
+                    await LoadNodesAsync(scene);
+
+                    // Last step, as in Run.
+                    Scene = scene;
                 }
             }
             catch (Exception)
             {
-                Scene?.Dispose();
+                scene?.Dispose();
                 throw;
             }
         }
 
-        private void LoadScene(FilePath filePath, Viewport viewport)
+        /// <summary>
+        /// Imports the file and wraps it in a scene that has no node trees yet. The caller owns the
+        /// returned scene. Returns null when the importer returned null.
+        /// </summary>
+        private MVScene LoadScene(FilePath filePath, Viewport viewport)
         {
             var loadSetup = mSceneLoadSetups.FirstOrDefault(s => s.IsSetupFor(filePath.FileExtension));
             var assimpScene = LoadSceneWithSetup(filePath, loadSetup);
@@ -96,14 +121,16 @@
             // built, so a cancelled load creates no scene object.
             mCancellation.ThrowIfCancellationRequested();
 
-            if (assimpScene != null)
+            if (assimpScene == null)
             {
-                var sceneBoundingBox = assimpScene.GetSceneBoundingBox();
-                var camera = loadSetup.CreateCamera(sceneBoundingBox, viewport, 45);
-                var light = loadSetup.CreateLight(sceneBoundingBox, default(OpenTK.Graphics.Color4));
+                return null;
+            }
 
-                Scene = new MVScene(mFilePath, assimpScene, camera, light);
-            }
+            var sceneBoundingBox = assimpScene.GetSceneBoundingBox();
+            var camera = loadSetup.CreateCamera(sceneBoundingBox, viewport, 45);
+            var light = loadSetup.CreateLight(sceneBoundingBox, default(OpenTK.Graphics.Color4));
+
+            return new MVScene(mFilePath, assimpScene, camera, light);
         }
 
         private Scene LoadSceneWithSetup(FilePath filePath, AssimpSceneLoadSetup setup)
@@ -127,24 +154,35 @@
             }
         }
 
-        private void LoadNodes()
+        private void LoadNodes(MVScene scene)
         {
-            var nodesLoader = new AssimpNodesLoader(Scene.AssimpScene, mMode, mCancellation);
+            var nodesLoader = CreateNodesLoader(scene);
             nodesLoader.Run();
 
-            // Assigned after the loader finishes; RootSkeletalNode is null unless the mode loads
-            // skeleton animations.
-            Scene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
-            Scene.RootGeometryNode = nodesLoader.RootGeometryNode;
+            AttachNodes(scene, nodesLoader);
         }
 
-        private async Task LoadNodesAsync()
+        private async Task LoadNodesAsync(MVScene scene)
         {
-            var nodesLoader = new AssimpNodesLoader(Scene.AssimpScene, mMode, mCancellation);
+            var nodesLoader = CreateNodesLoader(scene);
             await nodesLoader.RunAsync();
 
-            Scene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
-            Scene.RootGeometryNode = nodesLoader.RootGeometryNode;
+            AttachNodes(scene, nodesLoader);
+        }
+
+        private AssimpNodesLoader CreateNodesLoader(MVScene scene)
+        {
+            return new AssimpNodesLoader(scene.AssimpScene, mMode, mCancellation);
+        }
+
+        /// <summary>
+        /// Must be called after the nodes loader has finished. RootSkeletalNode is null unless the
+        /// mode loads skeleton animations.
+        /// </summary>
+        private static void AttachNodes(MVScene scene, AssimpNodesLoader nodesLoader)
+        {
+            scene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
+            scene.RootGeometryNode = nodesLoader.RootGeometryNode;
         }
     }
 }
